Moving past the last question always jumps back to the first one, and moving back from the first always jumps to the last. Some quiz screens need navigation to stop at the ends instead. Add a switch, `_WrapAround`, that turns this wrapping off. It must stay on by default so current screens keep working as they do now.

Today `NextQuestion` and `PreviousQuestion` always wrap. When `_currentQuestion.Next` is null, the controller resets to `_questions.First` with `_currentIndex` of 1. When `_currentQuestion.Previous` is null, it goes to `_questions.Last` with `_currentIndex` equal to `_questions.Count`. In both cases it then invokes the callback. A caller that wants a linear quiz, where "next" on the last question does nothing, has no way to get that. It would have to compare indices itself before every call.

I'll add a public boolean field, `_WrapAround`, that defaults to true. The name follows the underscore-capital style of the public fields on `CurrentAnswerInfo`. `NextQuestion` and `PreviousQuestion` check it only in their else branches. If it is false they return before moving and before invoking the callback.

I considered letting a caller pass a separate navigation method that reports whether it moved. A flag on the controller is simpler, though. It leaves every existing call such as `_questions.NextQuestion(SetUpQuestion)` compiling and behaving exactly as now. Skipping the callback when nothing moves matches the class's job of reporting each move. Calling it with an unchanged element would make the UI rebuild the same question for no reason.

Examples with 3 questions. At index 3, `NextQuestion` currently gives index 1 and calls the callback. With `_WrapAround` false it stays on index 3, the node is unchanged and no callback fires. At index 1, `PreviousQuestion` currently gives 3. With the flag off it stays on 1. Moves in the middle of the list are untouched: index 2 still goes to 3 or to 1.

A single-question list with the flag off never moves in either direction. With the flag on, it keeps "wrapping" onto itself and calling back as before. The summary comment on `NextQuestion` describes the wrapping, so it needs a sentence about the new switch.

Tests should pin down three things. With the flag off, the index and value stay put at both ends and the callback is not invoked. With the default, both ends still wrap.

@@ -76,8 +76,14 @@
     }
 
     /// <summary>
+    /// When false, NextQuestion and PreviousQuestion stop at the ends instead of wrapping.
+    /// </summary>
+    public bool _WrapAround = true;
+
+    /// <summary>
     /// Past the last question it goes back to the first: with 3 questions, index 3 becomes 1.
-    /// PreviousQuestion mirrors this and turns 1 into 3.
+    /// PreviousQuestion mirrors this and turns 1 into 3. With _WrapAround off, both stay on
+    /// the end question and do not invoke the callback.
     /// </summary>
     public void NextQuestion(Action<QuestionElement<T>> onSelectedQuestion)
     {
@@ -88,6 +94,11 @@
         }
         else
         {
+            if (!_WrapAround)
+            {
+                return;
+            }
+
             _currentQuestion = _questions.First;
             _currentIndex = 1;
         }
@@ -104,6 +115,11 @@
         }
         else
         {
+            if (!_WrapAround)
+            {
+                return;
+            }
+
             _currentQuestion = _questions.Last;
             _currentIndex = _questions.Count;
         }
